The UI manager can only close panels one type at a time by naming each type. A screen that wants to go back to an earlier panel, such as returning home from a shop with a tip open over it, has to know and close every panel above it in the right order. There is also no simple way to close whatever is on top for a back button, or to clear every open panel. I want the manager to close the top panel, everything above a given open panel, or all panels, always working from the top down.

Today the only way to take a panel off the stack is ClosePanel<T>. It looks up the single cached panel for T, removes it from openedPanels, and only if the removal succeeded calls Close(direct) and then the callback. The stack itself is a list whose last entry is the top, and IsPanelOnTop reads exactly that entry. So the manager already knows the order of the panels, but it offers no operation that uses it. A caller that wants to unwind several panels has to name each type and call ClosePanel<T> once per panel, top first, or the panels underneath get closed while something is still showing over them.

The typical need is a back action. With a stack of HomePanel, ShopPanel and a tip panel, going back to HomePanel today takes ClosePanel<TipPanel>() and then ClosePanel<ShopPanel>(). The caller has to know which panels happen to be open, and that set depends on how the player got there. A generic back button is worse, since it does not know any type at all, only that something is on top.

I want three public operations. The first closes the top panel and reports false on an empty stack. The second closes everything above an open panel of type T and leaves T open. The third closes every open panel. All three must close strictly from the top down, so each panel's Close sees the stack as if it had been closed alone. ClosePanel<T> keeps its signature and behaviour, because other code already calls the manager through the generic methods.

To keep every path identical, I move the body of ClosePanel<T> into one private routine that takes a WPanel instance. It returns false for null or for a panel that is not in openedPanels. Otherwise it removes the panel, calls Close(direct), runs the callback, and returns true. ClosePanel<T> then just passes GetPanel<T>() to it and ignores the result. The ordering note about Close running after removal, so that IsPanelOnTop already sees the next panel, moves with the code, because it stays true there. The note about closing twice doing nothing and skipping the callback stays above the ClosePanel<T> call, since the helper keeps that rule.

The multi-close operations share a second private routine that closes everything from a given index up to the top. One alternative is a loop that keeps closing the top until the target is on top. That is fragile. A panel's Close may open another panel, and the loop would then close the newcomer too, or never end if Close keeps reopening something. So I follow the pattern DoUpdate already uses. I take a copy with GetRange(index, Count - index).ToArray() up front, walk it from the last element down, and let the helper skip any panel that is no longer open. A panel opened during the pass is not in the copy, so it stays open. In the back-to-T case it then ends up above T, and I accept that as the caller's own doing.

Closing above T takes the index of T's cached panel in openedPanels. If T was never made, or was made but is not open, the index is -1. The method then closes nothing and returns false, so the caller can fall back to opening T. If T is open, it closes from index + 1 and returns true. When T is already the top, GetRange receives Count as the index and a count of 0. That is allowed and yields an empty array, so nothing closes and the result is still true. Closing all uses index 0.

Under the current lines, the stack HomePanel, ShopPanel, tip with a back-to-HomePanel request needs two explicit typed calls. Under the new lines, one call closes the tip first and then ShopPanel, and leaves openedPanels holding only HomePanel. While the tip's Close runs, IsPanelOnTop(shop) is true. While ShopPanel's Close runs, IsPanelOnTop(home) is true. With an empty stack, closing the top returns false and closing all does nothing. Closing all on the three-panel stack closes the tip, then ShopPanel, then HomePanel, and leaves the list empty.

The callback is per panel, the same shape as in ClosePanel<T>. It runs once for each panel that actually closes, in the same top-down order, and receives that panel. That is the only sensible reading of an Action<WPanel> across several panels, and it lets a caller react to each one. Skipped panels, those already closed during the pass, do not trigger it, which matches how ClosePanel<T> skips the callback for a panel that is not open.

Besides the methods, I update the header comment, which lists what moves panels into and out of openedPanels, so that it names the new operations. I also add a line to the class summary. Nothing else changes. MakePanel, OpenPanel, DoUpdate, GetPanel and the two query methods stay as they are, and openedPanels stays a public list, since tests read it directly.

A test should pin down three things. Going back to HomePanel from the three-panel stack leaves HomePanel as openedPanels.Last() with the others absent, and the callback sees the tip before ShopPanel. Going back to a panel that is not open returns false and leaves the stack untouched. Closing the top on an empty stack returns false. It is also worth checking that a panel whose Close opens another panel does not cause that panel to be closed by the same pass.

@@ -2,8 +2,8 @@
  * Base UI manager. Initialize creates a canvas object that survives scene loads. MakePanel builds
  * each panel type once from the panel pool under that canvas and preloads the assets the panel
  * lists. OpenPanel and ClosePanel move panels into and out of openedPanels, whose last entry is
- * the top, and DoUpdate runs DoUpdate on every open panel. Subclasses supply the asset path for
- * each UI name and type.
+ * the top; CloseTopPanel, CloseToPanel and CloseAllPanels close several from the top down. DoUpdate
+ * runs DoUpdate on every open panel. Subclasses supply the asset path for each UI name and type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 
 /// <summary>
 /// UI管理：面板从预设创建一次（放在UI画布下），打开的面板按打开顺序成栈。
+/// 可以关闭栈顶面板、关闭到指定面板或全部关闭，都从栈顶往下关。
 /// </summary>
 public abstract class WUIManager : WManager
 {
@@ -123,27 +124,77 @@
     /// </summary>
     public void ClosePanel<T>(bool direct = false, Action<WPanel> callback = null) where T : WPanel
     {
-        WPanel panel = GetPanel<T>();
-        // Remove returns false for a panel that is not open, so closing twice or closing a type
-        // that was never made does nothing and skips the callback.
+        // Closing twice or closing a type that was never made does nothing and skips the callback.
+        ClosePanelInstance(GetPanel<T>(), direct, callback);
+    }
+
+    /// <summary>
+    /// 关闭栈顶面板（返回键），栈为空时返回false。
+    /// </summary>
+    public bool CloseTopPanel(bool direct = false, Action<WPanel> callback = null)
+    {
+        if (openedPanels.Count == 0)
+            return false;
+        return ClosePanelInstance(openedPanels[openedPanels.Count - 1], direct, callback);
+    }
+
+    /// <summary>
+    /// 回到面板：从栈顶往下关闭T之上的所有面板，T保持打开。T未打开时不关闭任何面板并返回false。
+    /// 每关闭一个面板调用一次回调。
+    /// </summary>
+    public bool CloseToPanel<T>(bool direct = false, Action<WPanel> callback = null) where T : WPanel
+    {
+        WPanel target = GetPanel<T>();
+        int index = target == null ? -1 : openedPanels.IndexOf(target);
+        if (index < 0)
+            return false;
+        ClosePanelsFrom(index + 1, direct, callback);
+        return true;
+    }
+
+    /// <summary>
+    /// 从栈顶往下关闭所有打开的面板，每关闭一个面板调用一次回调。
+    /// </summary>
+    public void CloseAllPanels(bool direct = false, Action<WPanel> callback = null)
+    {
+        ClosePanelsFrom(0, direct, callback);
+    }
+
+    public bool IsPanelWillOpened<T>() where T : WPanel
+    {
+        // True for any open panel of type T or a subclass of it.
+        return openedPanels.Exists(p => p is T);
+    }
+
+    public bool IsPanelOnTop(WPanel panel)
+    {
+        // False on an empty stack.
+        return openedPanels.Count > 0 && openedPanels[openedPanels.Count - 1] == panel;
+    }
+
+    /// <summary>
+    /// 关闭从index到栈顶的面板，栈顶先关。
+    /// </summary>
+    private void ClosePanelsFrom(int index, bool direct, Action<WPanel> callback)
+    {
+        // Works on a copy taken up front, so a panel opened during a Close stays open and the pass
+        // always ends; a panel already closed by then is skipped.
+        WPanel[] panels = openedPanels.GetRange(index, openedPanels.Count - index).ToArray();
+        for (int i = panels.Length - 1; i >= 0; i--)
+            ClosePanelInstance(panels[i], direct, callback);
+    }
+
+    private bool ClosePanelInstance(WPanel panel, bool direct, Action<WPanel> callback)
+    {
+        // Remove returns false for a panel that is not open, so nothing happens and the callback
+        // is skipped.
         if (panel == null || !openedPanels.Remove(panel))
-            return;
+            return false;
         // Close runs after removal, so IsPanelOnTop already sees the next panel as the top during
         // Close.
         panel.Close(direct);
         if (callback != null)
             callback(panel);
-    }
-
-    public bool IsPanelWillOpened<T>() where T : WPanel
-    {
-        // True for any open panel of type T or a subclass of it.
-        return openedPanels.Exists(p => p is T);
-    }
-
-    public bool IsPanelOnTop(WPanel panel)
-    {
-        // False on an empty stack.
-        return openedPanels.Count > 0 && openedPanels[openedPanels.Count - 1] == panel;
+        return true;
     }
 }
